When a create, update, delete or query result is unsuccessful or was cancelled by the user, the item adapter drops it silently. A derived adapter cannot tell that the operation ended without effect, so it cannot restore a control, clear a busy state or show a notice.

Let derived adapters react to such results, either separately for each of the four operations or in one place for all of them, with the result itself at hand. Existing adapters must compile and behave as they do now. Stored exceptions are still thrown, and select results are still always forwarded.

The class turns result objects into item-level hooks. HandleCreateResult, HandleDeleteResult, HandleQueryResult and HandleUpdateResult each ask ValidHandleResult first, and when the answer is false they simply return. The items reach OnItemCreated, OnItemDeleted, OnItemQueried or OnItemUpdated only when the answer is true. So the class has a way to say that something happened, but no way to say that something was attempted and came to nothing.

That matters for the kind of adapter that sits on top of this one. DataControlTriggerAndResultAdapter derives from it and overrides the created, updated, deleted and queried hooks, so it is probably bound to a control of some kind. A control that starts an operation often has state to undo when the operation is cancelled. Today an adapter that wants this has to override the whole HandleCreateResult method and run the validity check itself before calling the base, which then runs the check again.

Take a create result with Successful true, UserCancel true and no Exception. The comment on the check gives this very combination as its example: it returns false. Under the present lines HandleCreateResult returns at once, OnItemCreated is not called, and nothing else is either. With the change the same result goes to OnCreateRejected, which passes it on to OnResultRejected. An override of either can read UserCancel on the result and act on it. Without an override the bodies do nothing, so the visible outcome is the same as now.

A second case is a delete result with Successful false, UserCancel false and no Exception. The file header says only successful, uncancelled results get through, so this one is also dropped today without a trace. Afterwards it arrives in OnDeleteRejected with both flags intact, so the derived adapter can tell a failure from a cancellation. I don't split the two into separate hooks: the result already carries the difference, and doubling the number of methods would gain nothing.

I want one hook per operation because the OnItem methods are already divided that way, and because the typed result is more useful than the base type. A create result offers Items, a delete result offers DeleteItems, and a handler for a rejected deletion may well want to know which items were meant. At the same time, many adapters will want the same reaction whatever the operation was, such as clearing a busy indicator. Having each typed hook forward by default to a shared one that takes HandleResult covers both wishes, and an adapter overrides only the level it needs. An override that still wants the shared reaction calls its base method.

The new hooks have to be virtual with harmless bodies, not abstract like their neighbours. Making them abstract would break every concrete subclass that exists, and the data control adapter would hand the obligation down to its own subclasses. A derived class that happens to have a member with one of the new names would get a hiding warning from the compiler. I think that is unlikely, but a quick search through the derived adapters should settle it.

The obvious alternative is to raise the notice inside ValidHandleResult, which would touch one place instead of four. I don't like it for two reasons. The method answers a question, and derived classes may call it for just that purpose, so a notification as a side effect could fire twice or at the wrong moment. It is also virtual, so an override that doesn't call the base would silently lose the notification. In the Handle methods the call depends only on the answer, wherever that answer comes from.

Exceptions keep their present path. The check throws a non-null Exception first, even when Successful is true, so control leaves the Handle method before either hook can run. I leave that alone, because whoever feeds results in probably relies on the throw. There is one consequence worth documenting: an override of the check that returns false instead of throwing now leads to the rejected hook, with Exception still set on the result. That seems the right outcome for an adapter that prefers to report an error itself, and the comment on the check should say so.

Null items need a word as well. The accepting path replaces a null array or page with an empty one before it calls the OnItem hook. The rejected hooks receive the result object as it is, so its item properties may be null, all the more so when the operation never completed. I would sooner say this in the comment on the shared hook than alter the result, since rewriting it would change an object that the caller still holds.

Select stays out of this. The file header already singles it out as the one Handle method that does not go through the check, so there is no rejection to report for it. The header does need to mention the new path, because its current wording describes only what happens to a result that passes.

A test should use a small concrete adapter that records its calls. For each of the four operations, a cancelled result and an unsuccessful one should each give exactly one call to the matching typed hook and none to the OnItem hook. Without typed overrides, the shared hook should receive the same result instance. An accepted result should reach only its OnItem hook, a result with an Exception should throw with no hook called at all, and an override of the check that returns false for that result should bring it to the rejected hook.

@@ -3,6 +3,8 @@
  * passes the result through ValidHandleResult. That check rethrows a stored exception and
  * otherwise lets through only successful, uncancelled results. A result that passes has its items
  * sent to the matching abstract OnItem method, with an empty array or empty page in place of null.
+ * A result that does not pass is sent whole to the matching virtual rejected method, for example
+ * OnCreateRejected, and by default from there to OnResultRejected, which does nothing.
  */
 using System;
 using VeldaBex.Concert.SEMObjects;
@@ -35,10 +37,56 @@
 
         protected abstract void OnItemSelected(T[] items);
 
+        /// <summary>
+        /// Called when a create result does not pass ValidHandleResult, in place of
+        /// OnItemCreated. Forwards to OnResultRejected unless overridden.
+        /// </summary>
+        protected virtual void OnCreateRejected(CreateHandleResult<T> createResult)
+        {
+            OnResultRejected(createResult);
+        }
+
+        /// <summary>
+        /// Called when an update result does not pass ValidHandleResult, in place of
+        /// OnItemUpdated. Forwards to OnResultRejected unless overridden.
+        /// </summary>
+        protected virtual void OnUpdateRejected(UpdateHandleResult<T> updateResult)
+        {
+            OnResultRejected(updateResult);
+        }
+
+        /// <summary>
+        /// Called when a delete result does not pass ValidHandleResult, in place of
+        /// OnItemDeleted. Forwards to OnResultRejected unless overridden.
+        /// </summary>
+        protected virtual void OnDeleteRejected(DeleteHandleResult<T> deleteResult)
+        {
+            OnResultRejected(deleteResult);
+        }
+
+        /// <summary>
+        /// Called when a query result does not pass ValidHandleResult, in place of
+        /// OnItemQueried. Forwards to OnResultRejected unless overridden.
+        /// </summary>
+        protected virtual void OnQueryRejected(QueryHandleResult<T> queryResult)
+        {
+            OnResultRejected(queryResult);
+        }
+
+        /// <summary>
+        /// Shared hook for every rejected create, update, delete or query result. Does nothing
+        /// by default. UserCancel tells a cancelled operation from a failed one. The result is
+        /// passed as it is, so its items may be null here, unlike in the OnItem hooks.
+        /// </summary>
+        protected virtual void OnResultRejected(HandleResult handleResult)
+        {
+        }
+
         public override void HandleCreateResult(CreateHandleResult<T> createResult)
         {
             if (!ValidHandleResult(createResult))
             {
+                OnCreateRejected(createResult);
                 return;
             }
             OnItemCreated(createResult.Items ?? new T[0]);
@@ -48,6 +96,7 @@
         {
             if (!ValidHandleResult(deleteResult))
             {
+                OnDeleteRejected(deleteResult);
                 return;
             }
             OnItemDeleted(deleteResult.DeleteItems ?? new T[0]);
@@ -57,6 +106,7 @@
         {
             if (!ValidHandleResult(queryResult))
             {
+                OnQueryRejected(queryResult);
                 return;
             }
             OnItemQueried(queryResult.Result ?? CreateEmptyPage());
@@ -66,6 +116,7 @@
         {
             if (!ValidHandleResult(updateResult))
             {
+                OnUpdateRejected(updateResult);
                 return;
             }
             OnItemUpdated(updateResult.UpdateItems ?? new T[0]);
@@ -88,8 +139,10 @@
 
         /// <summary>
         /// Example: Successful true with UserCancel true returns false, so the OnItem hook is
-        /// skipped. Any non-null Exception is thrown first, even when Successful is true, and
-        /// rethrowing it with throw replaces its original stack trace.
+        /// skipped and the matching rejected hook runs instead. Any non-null Exception is thrown
+        /// first, even when Successful is true, so neither hook runs, and rethrowing it with
+        /// throw replaces its original stack trace. An override that returns false instead of
+        /// throwing sends the result to the rejected hook with its Exception still set.
         /// </summary>
         protected virtual bool ValidHandleResult(HandleResult handleResult, bool throwException)
         {
